Dashed drawing is only available for a single straight line today. A dashed rectangle, triangle or ellipse can only be pieced together from separate dashed lines, one per side. The dash pattern then starts afresh at every corner, and a dash that crosses a corner comes out as two unrelated strokes. For a 72-point ellipse this would be unusable. Add dashed outlines for the rectangle, the triangle and the ellipse, added to a canvas the way the dashed line is. The dash and gap lengths should run on around the corners. The existing dashed line must draw exactly as it does now.

Right now `DrawDotLine` is the only way to get a dashed stroke. It measures one segment and steps `start` by `DashLength + GapLength`. For each step it adds a two-point line from `start` to `Math.Min(start + DashLength, length)`. Every closed shape goes through `PolyStroke` and comes back as one solid, closed stroke. There is nothing in between. A caller who wants a dashed rectangle has to call `DrawDotLine` four times, once per side. For a dashed ellipse the caller would have to recompute the 72 points that `DrawEllipse` builds internally, because the loop that makes them lives inside `DrawEllipse` and returns only a finished `Stroke`.

Calling `DrawDotLine` once per side looks tempting, but it gives visibly wrong dashes. Take the square (0,0), (20,0), (20,20), (0,20). Each side is 20 long, so each side gets a dash from 0 to 10 and a clipped dash from 16 to 20. That makes eight strokes in all. Each corner then has the short 16–20 piece running straight into the next side's 0–10 dash, so the corners look heavier than the rest of the outline. On the ellipse every side is tiny: with rx 50 each of the 72 chords is well under 10 units. So every chord would be one dash starting at its own beginning, and the gaps would never appear at all.

What I want is one walk along the whole path that carries the position in the dash pattern from one segment into the next. I will write a private `DashPath(canvas, da, closed, xy)` that takes its points the same way `PolyStroke` does, as x, y pairs in a `params double[]`. When `closed` is set it also walks the segment from the last point back to the first. It keeps a `phase`, which is how far into the current 16-unit period the walk has got, and a `StylusPointCollection dash` for the dash in progress. Inside a segment it moves `t` either to the end of the current dash or gap, or to the end of the segment, whichever comes first. When a dash starts, its first point goes in. Every move inside a dash adds the point reached. When the phase reaches `DashLength`, the collection becomes a stroke with `da.Clone()`, the same cloning `PolyStroke` does.

Because the collection is not closed at a segment end, a dash that turns a corner stays one stroke, with the corner point in the middle. For the square above the walk gives these dashes. First 0–10 along the top. Then 16–26, which is (16,0), (20,0), (20,6). Then 32–42, which is (20,12), (20,20), (18,20). Then 48–58, from (12,20) to (2,20). Finally 64–74, from (0,16) to (0,6). The stretch from 74 to 80 is a gap that ends back at (0,0). That is five strokes instead of eight, with even spacing all the way round.

I set the phase by assignment whenever a dash or gap is completed, instead of adding the remaining distance to it. A sum like `phase + (DashLength - phase)` can round just below `DashLength`. That would leave a sliver of dash with a tiny step, and the exact test `phase == DashLength` that closes a dash would fail. With the assignment, each pass through the inner loop either completes a dash or gap or finishes the segment, so the loop always moves on. A partial step can still round so that the phase lands exactly on a boundary. That case is harmless: a dash is closed at the segment end, or a gap branch with zero remaining resets the phase to 0 on the next pass.

The point along a segment is computed as `ax + (bx - ax) * t / length`, the same expression `DrawDotLine` uses. I put it in a small `PointAlong` helper because it is needed both for the start and for the end of each piece. A zero-length segment never enters the `while (t < length)` loop, so that division is never reached. This is the same argument the comment in `DrawDotLine` makes for its own loop. A dash that is still open when the path runs out becomes a stroke after the walk, cut short just as `Math.Min` cuts the last dash in `DrawDotLine`.

For the ellipse, the dashed version must follow the same 72 points as the solid one. So I move the point loop out of `DrawEllipse` into a private `EllipseXY(x1, y1, x2, y2)` that returns the `xy` array. `DrawEllipse` then becomes `PolyStroke(da, true, EllipseXY(...))`. Its stroke is unchanged, because the array is built by the same lines. The comments with the (0,0)-(100,50) example move along with the loop, where they still describe what it computes. The public additions are `DrawDotRectangle`, `DrawDotTriangle` and `DrawDotEllipse`. Like `DrawDotLine`, they take the `InkCanvas` first and return nothing. The rectangle and triangle take their corners in argument order, just as `DrawRectangle` and `DrawTriangle` do, so the bow-tie warning for a crossed order applies to them as well.

I considered rewriting `DrawDotLine` on top of `DashPath`. For a two-point open path the walk produces the same dashes, but the positions would come from chains like `start + 10 + 6` rather than `start + 16`. Those sums are whole numbers, so for any length they come out exactly equal to `start + 16`. The line drawing in the blackboard page relies on `DrawDotLine` as it is. So I leave it untouched and only note that the new outlines share its dash and gap lengths. The two methods use the same constants, so the patterns match in appearance.

There are a few edge cases. A degenerate ellipse, where both corners are the same point, gives 72 identical points. Every segment has length 0, so the dashed ellipse adds nothing. That matches `DrawDotLine` with zero length, although the solid `DrawEllipse` still returns a stroke of repeated points. A path with fewer than two points has no non-empty segment and adds nothing: with one point and `closed` set, the single segment goes from the point to itself. The pattern is not trimmed to fit the perimeter. So the closing stretch may end in a short dash that stops at the first corner without joining the first dash. I think that is acceptable and simpler than stretching the pattern.

The file's header and the `GapLength` summary both describe the dashed line as the only dashed output. I will extend the header to mention dashed outlines and the pattern running on around corners. I will also add to the `GapLength` summary that the 16-unit spacing is measured around the corners along an outline. The `PolyStroke` comment about closed callers passing at least three points stays true, because `EllipseXY` still feeds it 72.

A test should pin down the square example: `DrawDotRectangle` with those corners adds exactly five strokes. The second stroke has the three points (16,0), (20,0), (20,6), and the last stroke ends at (0,6). A second test should check that `DrawDotLine` from (0,0) to (40,0) still adds three two-point strokes, 0–10, 16–26 and 32–40. A third should check that `DrawEllipse` over (0,0)-(100,50) still has 73 points, starting and ending at (100,25).

@@ -3,7 +3,8 @@
  * passes its corners as x, y pairs to PolyStroke, which turns them into stylus points in the order
  * given. For closed shapes PolyStroke appends the first point again, and it attaches a clone of
  * the drawing attributes. The ellipse is a 72-point polygon. The dashed line is not returned: it
- * is added straight to a canvas as many short line strokes.
+ * is added straight to a canvas as many short line strokes. Dashed rectangle, triangle and ellipse
+ * outlines are added the same way, with the dash pattern running on around their corners.
  */
 using System;
 using System.Windows.Controls;
@@ -21,7 +22,8 @@
         //虚线：画线段和间隔的长度
         private const double DashLength = 10;
         /// <summary>
-        /// Each dash starts DashLength plus GapLength, so 16 units, after the previous one.
+        /// Each dash starts DashLength plus GapLength, so 16 units, after the previous one. Along a
+        /// dashed outline the distance is measured around the corners.
         /// </summary>
         private const double GapLength = 6;
         //椭圆的取点数
@@ -53,6 +55,12 @@
         /// The ellipse inside the box whose opposite corners are the two points.
         /// </summary>
         public static Stroke DrawEllipse(double x1, double y1, double x2, double y2, DrawingAttributes da)
+        {
+            return PolyStroke(da, true, EllipseXY(x1, y1, x2, y2));
+        }
+
+        // The ellipse points as x, y pairs, shared by the solid and the dashed ellipse.
+        private static double[] EllipseXY(double x1, double y1, double x2, double y2)
         {
             // Example: box (0,0)-(100,50) gives centre (50,25) with rx 50 and ry 25. Abs lets the
             // corners come in either order.
@@ -67,7 +75,7 @@
                 xy[2 * i] = cx + rx * Math.Cos(angle);
                 xy[2 * i + 1] = cy + ry * Math.Sin(angle);
             }
-            return PolyStroke(da, true, xy);
+            return xy;
         }
 
         //菱形
@@ -117,6 +125,28 @@
             }
         }
 
+        /// <summary>
+        /// Adds a dashed rectangle outline to the canvas. The corners are joined in argument order
+        /// and back to the first, and the dash pattern runs on around the corners.
+        /// </summary>
+        public static void DrawDotRectangle(InkCanvas canvas, double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4, DrawingAttributes da)
+        {
+            DashPath(canvas, da, true, x1, y1, x2, y2, x3, y3, x4, y4);
+        }
+
+        public static void DrawDotTriangle(InkCanvas canvas, double x1, double y1, double x2, double y2, double x3, double y3, DrawingAttributes da)
+        {
+            DashPath(canvas, da, true, x1, y1, x2, y2, x3, y3);
+        }
+
+        /// <summary>
+        /// Adds the dashed outline of the ellipse inside the box whose opposite corners are the two points.
+        /// </summary>
+        public static void DrawDotEllipse(InkCanvas canvas, double x1, double y1, double x2, double y2, DrawingAttributes da)
+        {
+            DashPath(canvas, da, true, EllipseXY(x1, y1, x2, y2));
+        }
+
         // xy holds the points as x, y pairs; a closed shape returns to its first point.
         private static Stroke PolyStroke(DrawingAttributes da, bool closed, params double[] xy)
         {
@@ -136,5 +166,64 @@
             // alter strokes already drawn.
             return new Stroke(points, da.Clone());
         }
+
+        // Adds the dashes along the path through the x, y pairs in xy, returning to the first point
+        // when closed. The dash pattern carries on across corners, and a dash that turns a corner
+        // stays one stroke.
+        private static void DashPath(InkCanvas canvas, DrawingAttributes da, bool closed, params double[] xy)
+        {
+            int count = xy.Length / 2;
+            int segments = closed ? count : count - 1;
+            StylusPointCollection dash = null;
+            // How far into the current dash-and-gap period the path has got.
+            double phase = 0;
+            for (int s = 0; s < segments; s++)
+            {
+                int b = (s + 1) % count;
+                double ax = xy[2 * s], ay = xy[2 * s + 1], bx = xy[2 * b], by = xy[2 * b + 1];
+                double length = Math.Sqrt((bx - ax) * (bx - ax) + (by - ay) * (by - ay));
+                // A zero-length segment skips this loop, so the divisions by length never run.
+                double t = 0;
+                while (t < length)
+                {
+                    bool inDash = phase < DashLength;
+                    double remaining = (inDash ? DashLength : DashLength + GapLength) - phase;
+                    if (inDash && dash == null)
+                    {
+                        dash = new StylusPointCollection();
+                        dash.Add(PointAlong(ax, ay, bx, by, t, length));
+                    }
+                    if (remaining <= length - t)
+                    {
+                        t += remaining;
+                        phase = inDash ? DashLength : 0;
+                    }
+                    else
+                    {
+                        phase += length - t;
+                        t = length;
+                    }
+                    if (inDash)
+                    {
+                        dash.Add(PointAlong(ax, ay, bx, by, t, length));
+                        if (phase == DashLength)
+                        {
+                            canvas.Strokes.Add(new Stroke(dash, da.Clone()));
+                            dash = null;
+                        }
+                    }
+                }
+            }
+            // A dash still open when the path ends is cut short there.
+            if (dash != null)
+            {
+                canvas.Strokes.Add(new Stroke(dash, da.Clone()));
+            }
+        }
+
+        private static StylusPoint PointAlong(double ax, double ay, double bx, double by, double t, double length)
+        {
+            return new StylusPoint(ax + (bx - ax) * t / length, ay + (by - ay) * t / length);
+        }
     }
 }
